On a device configured as monochrome, the Copied counter books its whole total as mono, but the per-category counters (pages copied, printed, sent and so on) do not. They take mono and colour from separate device tables whatever the device type, so a mono printer can show a category with pages that are neither mono nor colour. For mono devices, every per-category counter, in both table layouts, should record its whole total as mono and take no colour figure from the device. Devices not marked as mono must keep the figures they get today.

The comment at the head of the file says that LoadCountersList uses IsColor to choose between a plain total and a derived split when it books Copied. The per-category counters further down never ask that question. Each of them, apart from index 3 in the first layout, reads a total, a mono and a colour figure for its index and stores all three, whether or not the device can print colour at all.

On a mono device only the total carries information, because every page is a mono page by definition. Taking Mono from a second table means trusting the device to keep that table filled and in step with the total. If it does not, the recorded counter contradicts itself. What GetResponseInt32 gives for an entry the device does not serve still has to be checked; probably it is zero, which is the worst case, a total with no mono pages behind it.

The first layout shows signs that somebody wanted the right thing here. Each counter apart from index 3 assigns counter.Mono = counter.Total and then overwrites Mono on the next line with the reading from the mono table. The first assignment has no lasting effect. It reads like a fallback, but it never acts as one, since the second assignment is unconditional. The second layout does not even have the fallback line.

Take PagesByClientPrinting at index 5 in the first layout, on a device with IsColor false, where the total table gives 500, the mono table 480 and the colour table 0. The present lines record Total 500, Mono 480 and Color 0, so 20 pages belong to neither kind. If the mono table gives 0, the record is 500, 0 and 0. With the new rule Mono is 500 in both cases, and Color is not assigned.

For a device that is not marked mono I want no difference. FirstGenerationCopied in the first layout adds indices 11 and 12. With totals of 100 and 20, mono readings of 70 and 10, and colour readings of 30 and 10, the present lines give 120, 80 and 40. The new lines add the same pairs from the same tables and arrive at 120, 80 and 40 again.

The simplest way would be an IsColor check inside each counter's block. There are ten such blocks in the first layout and eight in the second, so that would repeat one decision eighteen times, and a missed one would be hard to spot among near-identical object identifiers. I prefer a single private method, LoadSubTotals, which takes the counter and its table indices and holds the rule once. Each block then keeps its own counter type and its own AddCounter call, and only the reads in the middle move.

I also consider keeping the mono reading and falling back to the total only when it is zero. That is weaker. A real zero on a colour device, a category with nothing but colour pages, would look the same as an unanswered entry, and the 480 out of 500 case would stay wrong. The device type is the better signal, and it is the one the file already relies on for Copied.

Two of the counters combine two entries: 11 with 12 in the first layout and 8 with 9 in the second. For that reason the method accepts any number of indices, and a small helper, SumSubTotals, adds up one table's entries for them. A single index is simply a sum of one reading. The three table prefixes become constants, because every per-category read apart from index 3 in the first layout now goes through the same place and the only thing that varies is the index appended to the prefix.

The test for the device type is written as IsColor is false, not as a negation. Only an explicit false takes the mono path, and anything else keeps reading all three tables as now. A colour device wrongly marked as mono would lose its per-category colour figures, but its configuration already says that it has none, and Copied follows the same flag.

On the mono path Color is left alone, so it holds whatever a new Counter starts with, presumably zero. Index 3 in the first layout already behaves this way on every device: it copies Total to Mono and never sets Color. I leave that counter as it is, because sending it through LoadSubTotals would make a colour device read mono and colour entries that are not requested for it today. Its comment needs rewording, though, since it is no longer the only counter that can go without those readings.

A side effect is less traffic to mono devices. In the first layout the mono and colour tables are each read at eleven indices, so 22 requests fall away; in the second it is nine each, so 18. The order of reads for FirstGenerationCopied in the first layout also shifts slightly on other devices, since both mono entries are now read before the colour ones. These are independent reads that are only summed, so the recorded result does not depend on that order.

Several comments describe the present behaviour and would become false. The one at the top of the first layout says that Mono comes from its own reading and not from Total, which now holds only for devices that are not mono. The notes on the combined indices speak of all three tables, and the second layout's introduction says the same. I reword each of them, and the summary at the head of the file gains a sentence about mono devices.

Nothing changes for the code that creates this class. It is constructed with a printerDevice and nothing else, and both helpers are private, so there is nothing new to call. What the counters' consumers notice is the content of the mono records: Mono now equals Total for each category. Figures recorded earlier for a mono device may therefore show a step at the first reading after this, which is the correction itself.

A test should pin the behaviour in both layouts. With IsColor false and a mono table that disagrees with the totals, every per-category counter should have Mono equal to Total, and no request should go to the mono or colour tables at those indices. With IsColor true, the three figures should be exactly the readings, including the summed pairs. It is worth checking one single-index and one combined counter per layout, plus index 3 on a colour device, which must still mirror its total and request nothing else. Since SnmpHelper is called statically, such a test probably needs a simulated agent to answer the requests.

@@ -4,7 +4,8 @@
  * inherited printerDevice that every read relies on. LoadCountersList first books Copied, using
  * IsColor to choose between a plain total and a derived split, and then a fixed set of print, fax
  * and scan totals. It then probes index 11 of one table to choose between two layouts of
- * per-category counters, and the early return means only one layout is recorded per call. Supply
+ * per-category counters, and the early return means only one layout is recorded per call. On a
+ * mono device every per-category counter books its whole total as mono, as Copied does. Supply
  * part numbers are filled the same way as in KyoceraFS1118MFP.
  */
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -16,6 +17,11 @@
 {
     public class KyoceraFS1128MFP : KyoceraStatistics
     {
+        // Prefixes of the three parallel per-category tables; the category index is appended.
+        private const string SubTotalOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+        private const string SubTotalMonoOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.";
+        private const string SubTotalColorOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.";
+
         /// <summary>
         /// Keeps the device in the inherited field that both Load methods read, and writes a debug
         /// line naming its manufacturer, model and resolved address.
@@ -105,90 +111,56 @@
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice).ToString(), out int result))
             {
                 #region _| ADF |_
-                // Each counter in this layout reads the same index n from three parallel tables:
-                // 6.1.n for Total, 7.1.n for Mono and 8.1.n for Color, starting with index 1 here.
-                // Mono comes from its own reading rather than from Total, so Mono plus Color need
-                // not equal Total.
+                // Each counter in this layout passes its table index to LoadSubTotals, starting
+                // with index 1 here. Unless the device is mono, Mono comes from its own reading
+                // rather than from Total, so Mono plus Color need not equal Total.
                 counter = new(CounterType.PagesCopied);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
+                LoadSubTotals(counter, 1);
                 Statistic.AddCounter(printerDevice, counter);
 
                 counter = new(CounterType.PagesByClientCopyingColorPrinted);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
-
-                // Index 3 is the only entry in this layout with no mono or colour reading, so Mono
-                // mirrors Total and Color is not set.
+                LoadSubTotals(counter, 2);
+                Statistic.AddCounter(printerDevice, counter);
+
+                // Index 3 takes no mono or colour reading on any device, so Mono always mirrors
+                // Total and Color is not set.
                 counter = new(CounterType.PagesByClientCopying);
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
                 counter.Mono = counter.Total;
                 Statistic.AddCounter(printerDevice, counter);
 
                 counter = new(CounterType.PagesByClientCopyingPrinted);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
+                LoadSubTotals(counter, 4);
                 Statistic.AddCounter(printerDevice, counter);
 
                 counter = new(CounterType.PagesByClientPrinting);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
+                LoadSubTotals(counter, 5);
                 Statistic.AddCounter(printerDevice, counter);
 
                 counter = new(CounterType.PagesByClientPrintingPrinted);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
+                LoadSubTotals(counter, 6);
                 Statistic.AddCounter(printerDevice, counter);
 
                 counter = new(CounterType.PagesSentColorPrinted);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
+                LoadSubTotals(counter, 7);
                 Statistic.AddCounter(printerDevice, counter);
 
                 counter = new(CounterType.PagesSent);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
+                LoadSubTotals(counter, 8);
                 Statistic.AddCounter(printerDevice, counter);
 
                 counter = new(CounterType.PagesSentPrinted);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
+                LoadSubTotals(counter, 9);
                 Statistic.AddCounter(printerDevice, counter);
 
                 counter = new(CounterType.SentPrintedFax);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice);
+                LoadSubTotals(counter, 10);
                 Statistic.AddCounter(printerDevice, counter);
 
                 counter = new(CounterType.FirstGenerationCopied);
-                // Combines indices 11 and 12 in all three tables. For example, Total readings of
-                // 100 and 20 give 120, and the mono and colour pairs are summed the same way.
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
-                counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
-                counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
+                // Combines indices 11 and 12 in every table that is read. For example, Total
+                // readings of 100 and 20 give 120.
+                LoadSubTotals(counter, 11, 12);
                 Statistic.AddCounter(printerDevice, counter);
 
                 // Returning here means the nine-index layout's counters, which reuse some of the
@@ -204,64 +176,78 @@
 
 
             #region _| ADF |_
-            // Reached only when index 11 did not parse. This layout reads indices 1 to 9 from the
-            // total, mono and colour tables and maps them to different counter types than the
+            // Reached only when index 11 did not parse. This layout passes indices 1 to 9 to
+            // LoadSubTotals and maps them to different counter types than the
             // branch above. For example, index 1 is PagesByClientCopying here but PagesCopied
             // above.
             counter = new(CounterType.PagesByClientCopying);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
+            LoadSubTotals(counter, 1);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new(CounterType.PagesByClientCopyingPrinted);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
+            LoadSubTotals(counter, 2);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new(CounterType.PagesByClientPrinting);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
+            LoadSubTotals(counter, 3);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new(CounterType.PagesByClientPrintingPrinted);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
+            LoadSubTotals(counter, 4);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new(CounterType.PagesSent);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
+            LoadSubTotals(counter, 5);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new(CounterType.PagesSentPrinted);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
+            LoadSubTotals(counter, 6);
             Statistic.AddCounter(printerDevice, counter);
 
             counter = new(CounterType.SentPrintedFax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
-            // Combines indices 8 and 9 across the three tables, the counterpart of indices 11 and
-            // 12 in the other layout. For example, mono readings of 50 and 5 give Mono 55.
+            LoadSubTotals(counter, 7);
+            Statistic.AddCounter(printerDevice, counter);
+
+            // Combines indices 8 and 9 in every table that is read, the counterpart of indices 11
+            // and 12 in the other layout. For example, Total readings of 50 and 5 give Total 55.
             counter = new(CounterType.FirstGenerationCopied);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
+            LoadSubTotals(counter, 8, 9);
             Statistic.AddCounter(printerDevice, counter);
 
             #endregion _| ADF |_
+        }
+
+        /// <summary>
+        /// Fills a per-category counter, summing the given indices. A mono device books the whole
+        /// Total as Mono and leaves Color unset; any other device reads Mono and Color from their
+        /// own tables.
+        /// </summary>
+        private void LoadSubTotals(Counter counter, params int[] indices)
+        {
+            counter.Total = SumSubTotals(SubTotalOid, indices);
+
+            if (printerDevice.IsColor is false)
+            {
+                counter.Mono = counter.Total;
+                return;
+            }
+
+            counter.Mono = SumSubTotals(SubTotalMonoOid, indices);
+            counter.Color = SumSubTotals(SubTotalColorOid, indices);
+        }
+
+        /// <summary>
+        /// Adds up the readings of one per-category table at the given indices.
+        /// </summary>
+        private int SumSubTotals(string tableOid, int[] indices)
+        {
+            int sum = 0;
+            foreach (int index in indices)
+            {
+                sum += SnmpHelper.GetResponseInt32(tableOid + index, printerDevice);
+            }
+
+            return sum;
         }
 
         /// <summary>
